When a received SETTINGS frame carries a parameter outside the six standard ones, its value is thrown away, so calling code cannot tell whether the peer announced an extension or what value it sent. Make those parameters available after parsing: callers should be able to ask whether a given identifier was present and read its value. The six standard parameters and the frames we send must stay as they are.

The default branch in Deserialize calls buffer.c() for an identifier it does not know and ignores the result. That read is needed to stay aligned on the next entry, but the value is lost. HTTP/2 lets peers announce extensions through further SETTINGS identifiers, such as 8 for the extended CONNECT protocol. Ignoring an unknown one is correct on the wire, yet here the program cannot even find out that it arrived.

One option is a dedicated int field for each extension, following the pattern of maxFrameSize and maxHeaderListSize. That would need a new field, accessor and case for every identifier someone cares about, and would still drop the rest. I prefer a small dictionary keyed by identifier, filled in the default branch. The standard cases are not touched, and the read still happens exactly once per unknown entry, so alignment does not change. The kept values are for lookup only. I do not write them back when serializing, because a setting the peer announced is not one we support ourselves, and outgoing bytes should not change. The header comment says unknown values are discarded, so it has to be corrected too.

The -1 convention needs some care. The six fields use it for not set, and I keep it as the result for an identifier that was not received, so the accessor feels familiar. An extension is free to define a value with all 32 bits set, though, and that probably comes out of buffer.c() as -1 as well. A separate presence check resolves the ambiguity. Identifiers 1 to 6 never reach the default branch, so the lookup reports them as absent, and the doc comment should say so to keep callers on the existing getters. I also mask the key to 16 bits: the identifier is a 2-byte field, and if buffer.D() happens to sign-extend high values, callers can still ask with the plain number from 0 to 65535.

Take an entry with identifier 8 and value 1. Under the present lines the 1 is read and forgotten, and none of the six parameter fields holds any trace of it. Under the new lines HasOtherParameter(8) gives true and GetOtherParameter(8) gives 1, while asking for 9 gives false and -1. If identifier 8 occurs twice, with 0 and then 1, the indexer overwrites and the last value, 1, wins, the same outcome the plain assignments give for a standard parameter. An entry with identifier 6 still goes to maxHeaderListSize and leaves the dictionary empty.

A test should parse a payload with an unknown entry placed before a standard one, and check that both values come out right, which pins down alignment as well as storage. It should also cover a repeated identifier, an identifier above 0x7FFF, a value of all ones where only the presence check can tell it from absence, and a parsed frame that serializes without the unknown entry.

@@ -3,10 +3,11 @@
  * ints in which -1 means absent. Serialize writes one 6-byte entry (a 2-byte identifier and a
  * 4-byte value) for each parameter that is not -1, in identifier order 1 to 6. When none is set,
  * the result is an empty frame, as an acknowledgement needs. Deserialize walks the payload entry
- * by entry, storing known identifiers and discarding the value of any other. Flag 1 marks an
- * acknowledgement.
+ * by entry, storing known identifiers and keeping the value of any other for lookup by its
+ * identifier; Serialize does not write those back. Flag 1 marks an acknowledgement.
  */
 using System;
+using System.Collections.Generic;
 namespace SqlFunctions {
     internal sealed class SettingsFrame : Http2Frame {
         /// <summary>
@@ -25,6 +26,37 @@
         
         private int maxHeaderListSize = -1;
         
+        /// <summary>
+        /// Received parameters other than the six above, by identifier. They are never sent.
+        /// </summary>
+        private readonly Dictionary<int, int> otherParameters = new Dictionary<int, int>();
+        
+        /// <param name="identifier">
+        /// A int from 0 to 65535; the standard identifiers 1 to 6 are never found here
+        /// </param>
+        /// <returns>
+        /// A System.Boolean
+        /// </returns>
+        public bool HasOtherParameter(int identifier) {
+            bool value = otherParameters.ContainsKey(identifier);
+            return value;
+        }
+        
+        /// <param name="identifier">
+        /// A int from 0 to 65535; the standard identifiers 1 to 6 are never found here
+        /// </param>
+        /// <returns>
+        /// A System.Int32, -1 when absent; HasOtherParameter tells that from a received -1
+        /// </returns>
+        public int GetOtherParameter(int identifier) {
+            int value;
+            if(!otherParameters.TryGetValue(identifier, out value))
+            {
+                value = -1;
+            }
+            return value;
+        }
+        
         /// <returns>
         /// A System.Int32
         /// </returns>
@@ -204,10 +236,10 @@
                     case 6:
                         maxHeaderListSize = buffer.c();
                         break;
-                    // For unknown identifiers, the 4-byte value is read and dropped, which keeps
-                    // the loop aligned on the next entry.
+                    // For unknown identifiers, the 4-byte value is kept under the 16-bit
+                    // identifier. Reading it also keeps the loop aligned on the next entry.
                     default:
-                        buffer.c();
+                        otherParameters[identifier & 0xFFFF] = buffer.c();
                         break;
                 }
             }
